A go-to action works out the cost of a single lane for its own use, but other code has no way to learn how much of the journey is still ahead. Let callers read the movement cost left to the destination, so route displays and planning need not recompute it.

StepCost is private and answers one narrow question: the path cost divided by the number of lanes, or 0 when there are none. Nothing beside it says how many lanes are still to come, so a caller who wants the cost left would have to locate the fleet on the path and repeat that division. The full PathCost is no substitute, because it does not shrink as the fleet advances.

I add a public read-only RemainingPathCost, which multiplies StepCost by the number of lanes left. Reusing StepCost keeps the figure in line with the even sharing already applied to each lane. I prefer this to keeping a running total as the fleet moves: that would be extra state to maintain, and probably to save, while the fleet's position already gives the answer. The lane count goes in a small private helper next to GetNextStepIndex, which by its own comment gives the node after the fleet's, or 0 off the path.

Take a path of four positions with a cost of 6. StepCost is 2 both today and afterwards. With the fleet on the second position, the next index is 2, so two lanes remain and the new property gives 4; on the first position it gives 6. A test should pin both values, and 0 on the last position.

The destination is checked before the index, because a path could pass through its destination earlier, and a fleet standing there has nothing left to travel. A fleet off the path also gives 0, so the property's comment warns that 0 alone does not prove arrival. A missing fleet or path context gives 0 too, which makes the property safe to read at any time. While a fleet is between nodes, the figure follows whatever NodePosition reports, probably the node it left until it arrives; that still has to be checked. AutoExploreFleetAction and AutomatedDeliveryFleetAction derive from this class and simply gain the property.

@@ -78,6 +78,17 @@
 	}
 
 	/// <summary>
+	/// Movement cost of the lanes still to take; 0 on the destination, but also when the fleet is not on the path.
+	/// </summary>
+	public float RemainingPathCost
+	{
+		get
+		{
+			return (this.hasReachedDestination || this.Fleet == null || this.Context_GalaxyPath == null) ? 0f : (this.StepCost * this.GetRemainingStepCount());
+		}
+	}
+
+	/// <summary>
 	/// On the server, orders the move along the next lane when the fleet can make it; records the
 	/// arrival once the fleet stands on the destination.
 	/// </summary>
@@ -173,6 +184,19 @@
 	}
 
 	/// <summary>
+	/// Number of lanes between the fleet and the destination; 0 when it has arrived or is not on the path.
+	/// </summary>
+	private int GetRemainingStepCount()
+	{
+		if (this.Fleet.NodePosition == this.Context_GalaxyPath.Path.Destination)
+		{
+			return 0;
+		}
+		int nextStepIndex = this.GetNextStepIndex();
+		return (nextStepIndex > 0) ? (this.Context_GalaxyPath.Path.PathPositions.Length - nextStepIndex) : 0;
+	}
+
+	/// <summary>
 	/// Index in the path of the node after the one the fleet stands on; 0 when it is not on the path.
 	/// </summary>
 	private int GetNextStepIndex()
